In the dialog that lists a volume's drive letter and mount paths, a long path is cut off at the right edge of the list. The dialog cannot be enlarged, and the entry appears in full nowhere else. Two mount points that differ only in their last folder look identical, yet Remove acts on the selected one at once. Users should be able to tell long entries apart in the list, read and copy the selected entry in full, see when nothing is selected, and resize the dialog. What the dialog hands back to its caller must stay exactly as it is.

The list is a plain ListBox, 380 pixels wide, in a dialog whose border style is FixedDialog. Nothing turns on horizontal scrolling, so an entry wider than the box simply stops at its right edge. Mount paths can easily be that long, because each one is a folder path chosen by an administrator. The part that gets lost is the end, and for mount points the end is usually what distinguishes one from another.

This matters more here than in a list that is only for reading. removeButton_Click copies the selected entry into szText, sets DeleteOperation and closes the dialog with OK. The calling code then passes szText to RemoveVolumeMountPoint. If two rows look the same, the user is guessing which mount point goes away, and nothing in this dialog would reveal a wrong guess.

Take two entries, C:\Mounts\Accounting\Quarterly\RegionNorth\Archive\Databases\Data01\ and the same path ending in Data02\, and suppose the text is too wide for the list. Today both rows run out somewhere before the last folder and look alike. With the new drawing, each row keeps its beginning, shows an ellipsis somewhere in the middle, and ends in Data01 or Data02. When one is selected, the area below the list shows its whole path. Pressing Remove puts the full string into szText in both cases, trailing backslash included.

The smallest step would be to set HorizontalScrollbar on the list. I don't want to rely on that. By default the user would still see identical beginnings and would have to think of scrolling before noticing that the rows differ. Shortening in the middle makes the difference visible without any action. The price is that the list has to draw its own items, which takes a short handler.

Shortening the strings before they go into Items would avoid owner drawing, but it would be wrong. SelectedItem is what Remove returns, so a shortened item would reach the caller as a path that does not exist. The items therefore have to stay complete, and the shortening has to exist only on screen. For that reason I avoid ModifyString and keep the shortened text in a local result that is used for nothing but drawing.

TextRenderer already offers PathEllipsis, which keeps the text after the last backslash for as far as it fits. There is a trap in it for mount paths: they commonly end in a backslash, so the text after the last one is empty and the final folder gets no protection. I measure the entry first and, only if it is too wide, trim the trailing backslash before drawing. A short entry such as E:\ fits, so it keeps its backslash and is drawn whole.

Ampersands need care as well. TextRenderer treats an ampersand as a mnemonic prefix by default, so a folder called R&D would lose it and show an underlined letter. NoPrefix prevents that. It belongs in the flags shared by measuring and drawing, since otherwise the two could disagree about the width. PathEllipsis goes only into the drawing call, because the measurement has to be that of the full text.

No shortening can make every path readable. A single folder name may be wider than the list on its own, and two long paths may differ only in a middle folder that the ellipsis swallows. So the selected entry also appears below the list in a read-only, multi-line text box. There it wraps, and it scrolls vertically if it still needs more room. A text box suits this better than a label because the user can select and copy the path, and an ampersand needs no special handling in it.

The label above that box says whether the selection is a drive letter or a path, using DiskCreateInfo.IsItADriveLetter on the list entry. The calling code already applies the same check to szText, so the E:\ form is an input it is meant to take. If the disk has no entries at all, the constructor selects nothing, and the label then says that no drive letter or path is selected. I word it by selection and not by emptiness, so that it remains correct if the user manages to clear the selection.

The constructor has to refresh this text explicitly. When there are entries, setting SelectedIndex to 0 raises the change event and fills it in, but with an empty list no such event comes. UpdateButtons is already called there for the same state, so the new update goes right beside it. I keep the two separate so that the button method still does only what its name says.

Making the dialog resizable means more than changing the border style. The list should take the extra height and width, the text below should grow in width, and the buttons should stay at the bottom, with Cancel on the right. Anchors do all of that. IntegralHeight has to be off, or the list would snap to whole rows and leave uneven gaps while the window is dragged. A minimum size keeps Cancel from sliding over Remove, whose right edge is at 264.

Owner drawing brings three smaller duties. The row height no longer follows the font by itself, so I derive it from the form's font plus two pixels. Also, a list box that grows wider normally repaints only the newly exposed strip, which would leave rows shortened for the old width. Invalidating the list whenever it is resized makes each row decide again. An empty list with the focus can ask for item -1, so the handler must draw only the background and focus rectangle in that case.

The opening size goes from 404 by 175 to 404 by 247 to make room for the text, and the buttons move down with it. In the tab order the text box comes between the list and Add, matching the layout from top to bottom. The list keeps index 0, so it still gets the focus first. Button names, texts and click handlers are unchanged, which also matters because an existing test presses removeButton by that name.

A test should pin the contract first: with a path far wider than the list, Remove must leave the complete path in szText and DeleteOperation in UserActionType. It should also check that the text below the list equals the selected entry in full, follows a change of selection, and is empty for a disk without entries. The drawn text can be checked on a bitmap's Graphics with a narrow width, expecting the trailing backslash to be gone, and with a generous width, expecting the entry unchanged. How the rows actually look under the dialog's skin still has to be checked by eye.

@@ -20,7 +20,8 @@
     /// a drive letter or path, change the drive letter, or remove the selected entry. The dialog
     /// closes with OK as soon as the change is chosen; UserActionType tells which one, with
     /// strNewMount (the new letter or path, see AddDriveLetterPathForm) or szText (the entry to
-    /// remove, as listed) and pVolumeName (the volume) for the caller to carry it out.
+    /// remove, in full even where the list draws it shortened) and pVolumeName (the volume) for the
+    /// caller to carry it out.
     /// </summary>
     public class ChangeDriveLetterPathForm : XtraForm
     {
@@ -37,8 +38,16 @@
         private List<string> volumePathNames;
         private bool bShared;
 
+        /// <summary>
+        /// How a list entry is measured and drawn. NoPrefix keeps an ampersand in a folder name.
+        /// </summary>
+        private const TextFormatFlags EntryFormat = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.NoPrefix;
+
         private LabelControl listLabel;
         private ListBox pathList;
+        private LabelControl detailLabel;
+        private TextBox detailBox;
         private SimpleButton addButton;
         private SimpleButton changeButton;
         private SimpleButton removeButton;
@@ -67,6 +76,7 @@
                 pathList.SelectedIndex = 0;
             }
             UpdateButtons();
+            UpdateDetail();
         }
 
         private bool HasDriveLetter
@@ -92,9 +102,60 @@
             removeButton.Enabled = szSelected != null;
         }
 
+        /// <summary>
+        /// Spells out the selected entry below the list, where it wraps instead of being shortened.
+        /// </summary>
+        private void UpdateDetail()
+        {
+            string szSelected = pathList.SelectedItem as string;
+            if (szSelected == null)
+            {
+                detailLabel.Text = "No drive letter or path is selected.";
+                detailBox.Text = "";
+                return;
+            }
+            detailLabel.Text = DiskCreateInfo.IsItADriveLetter(szSelected) ? "Selected drive letter:" : "Selected path:";
+            detailBox.Text = szSelected;
+        }
+
+        /// <summary>
+        /// Returns the text to draw for an entry in the given width. The result is for the screen
+        /// only; the list keeps the full entry, which is what Remove hands to the caller.
+        /// </summary>
+        private static string GetDrawnText(Graphics graphics, Font font, string szEntry, int iWidth)
+        {
+            Size fullSize = TextRenderer.MeasureText(graphics, szEntry, font, new Size(int.MaxValue, int.MaxValue), EntryFormat);
+            if (fullSize.Width <= iWidth)
+                return szEntry;
+            // PathEllipsis preserves the text after the last backslash. Without the trailing
+            // backslash that text is the last folder, the part that tells similar paths apart.
+            return szEntry.TrimEnd('\\');
+        }
+
+        private void pathList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus may ask for item -1.
+            if (e.Index >= 0)
+            {
+                string szDrawn = GetDrawnText(e.Graphics, e.Font, (string)pathList.Items[e.Index], e.Bounds.Width);
+                TextRenderer.DrawText(e.Graphics, szDrawn, e.Font, e.Bounds, e.ForeColor,
+                    EntryFormat | TextFormatFlags.PathEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void pathList_Resize(object sender, EventArgs e)
+        {
+            // Where an entry is shortened depends on the width, so every row has to be drawn again,
+            // not just the newly exposed part.
+            pathList.Invalidate();
+        }
+
         private void pathList_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+            UpdateDetail();
         }
 
         /// <summary>
@@ -132,7 +193,8 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            // The entry is taken as displayed, so a drive letter arrives as "E:\" rather than "E".
+            // The entry is taken as the list holds it: a drive letter arrives as "E:\" rather than
+            // "E", and a long path arrives in full even if it is drawn shortened.
             szText = (string)pathList.SelectedItem;
             UserActionType = ChangeDriveLetterUserActionType.DeleteOperation;
             DialogResult = DialogResult.OK;
@@ -143,6 +205,8 @@
         {
             listLabel = new LabelControl();
             pathList = new ListBox();
+            detailLabel = new LabelControl();
+            detailBox = new TextBox();
             addButton = new SimpleButton();
             changeButton = new SimpleButton();
             removeButton = new SimpleButton();
@@ -156,46 +220,76 @@
 
             pathList.Location = new Point(12, 32);
             pathList.Size = new Size(380, 96);
+            pathList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Whole rows only would leave uneven gaps while the dialog is being resized.
+            pathList.IntegralHeight = false;
+            // An owner-drawn list does not take its row height from the font by itself.
+            pathList.DrawMode = DrawMode.OwnerDrawFixed;
+            pathList.ItemHeight = Font.Height + 2;
             pathList.TabIndex = 0;
+            pathList.DrawItem += new DrawItemEventHandler(pathList_DrawItem);
+            pathList.Resize += new EventHandler(pathList_Resize);
             pathList.SelectedIndexChanged += new EventHandler(pathList_SelectedIndexChanged);
 
+            detailLabel.AutoSize = false;
+            detailLabel.Location = new Point(12, 134);
+            detailLabel.Size = new Size(380, 16);
+            detailLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // A read-only text box, not a label, so that the entry can be selected and copied.
+            detailBox.Location = new Point(12, 152);
+            detailBox.Multiline = true;
+            detailBox.Size = new Size(380, 48);
+            detailBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            detailBox.ReadOnly = true;
+            detailBox.ScrollBars = ScrollBars.Vertical;
+            detailBox.TabIndex = 1;
+
             addButton.LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
-            addButton.Location = new Point(12, 138);
+            addButton.Location = new Point(12, 210);
             addButton.Size = new Size(80, 25);
-            addButton.TabIndex = 1;
+            addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            addButton.TabIndex = 2;
             addButton.Text = "&Add...";
             addButton.Click += new EventHandler(addButton_Click);
 
             changeButton.LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
-            changeButton.Location = new Point(98, 138);
+            changeButton.Location = new Point(98, 210);
             changeButton.Size = new Size(80, 25);
-            changeButton.TabIndex = 2;
+            changeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            changeButton.TabIndex = 3;
             changeButton.Text = "&Change...";
             changeButton.Click += new EventHandler(changeButton_Click);
 
             removeButton.LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
-            removeButton.Location = new Point(184, 138);
+            removeButton.Location = new Point(184, 210);
             removeButton.Size = new Size(80, 25);
-            removeButton.TabIndex = 3;
+            removeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            removeButton.TabIndex = 4;
             removeButton.Text = "&Remove";
             removeButton.Click += new EventHandler(removeButton_Click);
 
             cancelButton.LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(312, 138);
+            cancelButton.Location = new Point(312, 210);
             cancelButton.Size = new Size(80, 25);
-            cancelButton.TabIndex = 4;
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cancelButton.TabIndex = 5;
             cancelButton.Text = "Cancel";
 
             CancelButton = cancelButton;
-            ClientSize = new Size(404, 175);
+            ClientSize = new Size(404, 247);
             Controls.Add(listLabel);
             Controls.Add(pathList);
+            Controls.Add(detailLabel);
+            Controls.Add(detailBox);
             Controls.Add(addButton);
             Controls.Add(changeButton);
             Controls.Add(removeButton);
             Controls.Add(cancelButton);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // Keeps Cancel clear of Remove and leaves a few rows of the list in view.
+            MinimumSize = new Size(404, 260);
             LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
             MaximizeBox = false;
             MinimizeBox = false;
